When a stopped component says how it stopped (a clean stop or a kill) or acknowledges a drain, the status message never mentions it. Users see only a generic stopped message. The message should also show these reported details, hedged as unverified.

Read validates stop_result and drain_ack on the report, but it never uses them again. The final snapshot message is built from the state sentence, the security sentence and the limits notice. As far as I can tell, earlier validation allows both fields only when the state is "stopped". It also restricts stop_result to "clean" or "killed". So a report that says it was killed shows exactly the same text as one that stopped cleanly, and that distinction is probably what a user looking at a stopped component cares about most.

I will add a small helper beside LimitsNotice that turns the two values into hedged sentences, and append its output right after the state message in the final return. I considered folding this into the large state ternary. A separate helper keeps that ternary readable and matches how LimitsNotice already produces appended sentences. I will not echo the drain_ack value itself. In legacy reports it is the instance id, and in versioned reports it is free text from the component, so saying only that an acknowledgement was reported is safer and enough. The helper ends with one sentence saying that these stop details have not been independently verified, which follows the file's habit of never presenting a claim as confirmed.

When both values are empty, the helper returns "". Since the fields should only appear with the stopped state, messages for every other state stay exactly as they are. The "attention" return covers only active and starting, so it needs no change. Reduced security modes return before this point and also stay unchanged. A test should cover these cases: "clean" alone, "killed" with a drain_ack, a legacy drain_ack without stop_result, and a stopped report with neither field, which must keep today's text.

For example, take a stopped report with stop_result "clean", no drain_ack and no security_mode or limits. Today the message is "Component reports stopped. Actual process exit and shutdown have not been independently verified." With the new helper, that same message is followed by " The component reports a clean stop. These stop details have not been independently verified." With "killed" plus a drain_ack, the middle sentences become " The component reports that it had to be killed to stop. It also reports acknowledging a drain request." and the verification sentence follows them.

@@ -728,6 +728,25 @@
         }
 
         /// <summary>
+        /// Describes the stop_result and drain_ack a stopped report carries. Validation allows
+        /// both only in the stopped state, so reports in any other state get "". The drain_ack
+        /// value itself is not repeated, only the fact that one was reported.
+        /// </summary>
+        private static string StopNotice(string stopResult, string drainAck)
+        {
+            string notice = stopResult == "clean"
+                ? " The component reports a clean stop."
+                : stopResult == "killed"
+                    ? " The component reports that it had to be killed to stop."
+                    : "";
+            if (drainAck != "")
+            {
+                notice += " It also reports acknowledging a drain request.";
+            }
+            return notice == "" ? "" : notice + " These stop details have not been independently verified.";
+        }
+
+        /// <summary>
         /// Parses a strict UTC ISO-8601 timestamp and reports, through subTick, whether non-zero
         /// digits beyond the seventh fractional place were dropped. The seventh place is the finest
         /// precision DateTimeOffset keeps.
@@ -1003,7 +1022,8 @@
                                 : state == "stopped"
                                     ? "Component reports stopped. Actual process exit and shutdown have not been independently verified."
                                     : "Component reports off. Actual background activity and shutdown have not been independently verified.";
-                return new ResidentialNetworkStatusSnapshot(state, message + security + limitsNotice,
+                return new ResidentialNetworkStatusSnapshot(state,
+                    message + StopNotice(stopResult, drainAck) + security + limitsNotice,
                     true, limits);
                 }
             }
